The differential pressure range can only be changed one limit at a time. If the second write to the profile fails, the module is left with a new lower limit and an old upper limit, and the caller is not told. Callers need a way to set both limits together that rejects a range that is not ascending, reports whether it took effect, and leaves single-limit assignment working as today.

The URV setter checks that the value lies strictly between double.MinValue and double.MaxValue, writes it to the profile, and updates _URV only when Profile.SetValue returns true. That rule, which the header comment states for the setters in general, protects each value separately. It does not protect the range. A property setter cannot return a result, so a refused write is silent, and the URV check never compares the value with _LRV. DifferentialPressureModule multiplies LRV and URV by the same ratio to get its working limits, so a mismatched pair reaches the measuring code directly.

Suppose the current limits are -100 and 100 and a caller wants 200 to 500. Today it assigns LRV and then URV. If the profile accepts 200 but refuses 500, the range becomes 200 to 100, and the caller learns this only by reading the properties back. With SetRange(200, 500), the same refusal returns false, _LRV and _URV stay at -100 and 100, and -100 is written back to the profile. As a second example, assigning 10 to URV while LRV is 50 passes the present check, whereas SetRange(50, 10) returns false before anything is written.

I prefer a separate method to an ordering check inside the setters. With such a check, moving from -100..100 to 200..500 would fail if LRV were assigned first, because 200 is above the old upper limit. Callers that assign the limits one by one would then depend on the order of assignment. The setters therefore keep their behaviour, and SetRange sits beside them and returns a bool. The header comment also has to mention it, since it describes how values reach the profile and the cached fields.

One chained condition is enough for validation: lrv above double.MinValue, lrv below urv, and urv below double.MaxValue. NaN fails any comparison it takes part in. Positive infinity as lrv cannot be below a urv that is itself under double.MaxValue, and negative infinity as urv fails for the mirrored reason. Equal limits are rejected too, because a range with no span is of no use. Both fields are assigned only after both writes succeed. The restoring write can itself fail, in which case the profile keeps the new lower limit while memory keeps the old pair. I accept that, because the method still returns false and there is nothing better to fall back on.

A test should pin down that a valid pair returns true and is visible through both properties, and that reversed, equal, NaN and infinite inputs return false and change nothing. The most valuable case is a profile that accepts LRV and refuses URV: both properties must keep their old values and the stored LRV must be the old one again. That case probably needs a replaceable or write-protected profile, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the differential pressure module settings as static fields with built-in defaults, backed
  * by a profile file's General section. The static constructor replaces a default only when the
  * stored text parses. Setters write to the profile first and update the cached field only when
- * that write reports success, so memory never holds a value the profile refused.
+ * that write reports success, so memory never holds a value the profile refused. SetRange applies
+ * the same rule to LRV and URV as a pair: the cached limits change together or not at all.
  */
 using XmasCE.OS;
 using XmasCE.IO.Profile;
@@ -107,6 +108,34 @@
           _URV = value;
         }
       }
+    }
+
+    /// <summary>
+    /// Sets both range limits together. Returns false, and leaves both cached limits as they were,
+    /// when the pair is not an ascending range or the profile refuses a write.
+    /// </summary>
+    public static bool SetRange(double lrv, double urv)
+    {
+      // The strict comparisons also reject NaN, both infinities, double.MinValue and
+      // double.MaxValue in either position, so the pair meets the same bounds as the setters.
+      if (!(lrv > double.MinValue && lrv < urv && urv < double.MaxValue))
+      {
+        return false;
+      }
+      if (!Profile.SetValue(GeneralSection, "LRV", lrv))
+      {
+        return false;
+      }
+      if (!Profile.SetValue(GeneralSection, "URV", urv))
+      {
+        // The new lower limit is already stored. Put the old one back, so that the next start
+        // does not load half of the new range.
+        Profile.SetValue(GeneralSection, "LRV", _LRV);
+        return false;
+      }
+      _LRV = lrv;
+      _URV = urv;
+      return true;
     }
 
     public static int UnitID
